Opening the project tree's context menu on a node takes the items out of the menus that the node presenter and the gui plugins supply, and never gives them back. A presenter or plugin that keeps one menu and hands it out each time therefore shows its items only once; afterwards just a bare separator is left. Supplied menus must be whole again after the context menu has closed, so every opening offers the same items. A supplied menu with nothing to show must not leave a stray separator, and used context menus must not pile up undisposed.

The context menu of a node is put together from several sources. The tree contributes its own entries, and each supplied menu in the loop is then appended: a separator first, then every item of that menu, copied to a list and added one by one to the new strip. The ToList call is the hint to what really happens. In Windows Forms a ToolStripItem has exactly one owner, and adding it to another strip removes it from the one it was in. The loop does not copy the supplied menu, it empties it.

That is harmless as long as whoever supplies the menu builds a new one on each call. Nothing in these lines demands that, though, and keeping one strip in a field and returning it whenever the node type fits is an ordinary way to write a plugin. Such a supplier loses its items on the first opening, without any exception to point at the cause.

Take a plugin that keeps one strip with the items Import and Export. On the first opening the loop adds a separator, Import and Export after the tree's own entries, and the plugin's strip is left with zero items. On the second opening the same strip arrives empty: the separator is added unconditionally, the inner loop runs zero times, and the user sees the tree's entries followed by a line with nothing under it. With the new behaviour both openings give separator, Import, Export, because the two items are back in the plugin's strip before it is asked again.

The summary of CreateContextMenu adds a second consequence: a supplied item named Delete takes the place of the tree's own. If the kept strip has such an item, it replaces the tree's Delete the first time only. Afterwards the strip is empty, so the tree presumably falls back to its own Delete, and the same label does something else from one opening to the next. Returning the items cures this as well, with no change to how Delete is chosen.

Cloning the items would be the obvious alternative, but ToolStripItem has no public way to copy its Click handlers, drop-down items and state, so a clone would look right and do nothing. Telling suppliers to build a fresh menu each time moves the burden to every plugin and leaves the trap in place. Lending fits best: the context menu holds the items while it is in use and hands them back at the end of its life.

The end of its life is disposal, so I put the lending into a small private ContextMenuStrip subclass, NodeContextMenu. It records for each item the strip it came from, and its Dispose returns the items before calling the base. The order matters, because a ToolStrip disposes the items it still owns; disposing the composed menu first would destroy the plugin's items instead of merely misplacing them. CreateContextMenu keeps its signature and still returns a ContextMenuStrip.

Something then has to dispose the menu, which nobody does today: the mouse handler creates a strip, shows it and drops the reference. The natural moment is the Closed event, but not inside it. When the user picks an item, Windows Forms closes the drop-down before the item's Click runs, so disposing straight away would pull the menu from under the handler about to execute. I therefore post the release with BeginInvoke, which lets the current message finish first. If a click handler opens a modal dialog, the release may run while that dialog is up. That is acceptable, since the Click is already being delivered and the items have only changed owner.

I also keep the shown menu in a field, for cases where the posted release does not come in time or at all. A menu whose opening is cancelled never raises Closed, and a control without a handle cannot post. So the mouse handler releases whatever is still pending before it builds the next menu, and the view's Dispose releases it too. The project explorer plugin disposes this view itself, so a click that leads there must not strand a plugin's items in a dead menu.

With that field a late callback could hit the wrong menu. If the first menu is already released and a second one is shown by the time the first callback runs, a blind release would dispose the menu the user is looking at. The callback compares the closed menu with the field and does nothing when they differ. The same comparison covers a Closed event raised by the disposal itself, because the field is cleared before Dispose is called.

The separator needs its own rule, since a supplied menu can also be empty, or hold only hidden items, quite apart from the lending. A separator now goes in only when the supplied menu has an available item, the context menu already has one, and neither neighbour at the seam is itself a separator. An empty strip today yields one stray line and now yields none. A strip that begins with its own separator today yields two lines in a row and now yields one. Hidden items are still moved along, so a supplier that makes one available later finds it in the shown menu as before.

That test has to read Available and not Visible. Visible on a ToolStripItem also depends on whether its parent is on screen, and while the menu is being composed none of the strips is, so Visible would be false throughout and every separator would vanish. Available reflects only the item's own setting. A separator that a supplier places at the end of its own menu stays, as that is the supplier's layout.

Returning an item has two conditions. The item must still belong to the context menu: a supplier may have rebuilt its strip in the meantime and re-added the same item, which already moved it home, and adding it again would only shuffle the order. And the strip it came from must not be disposed; if it is, the item stays where it is and is disposed along with the context menu, which is right for an item with no home left. Items go back in the order they were taken, so an untouched strip looks exactly as it did.

For callers that never show the menu little changes. The gui tests build a context menu, find the single item named Delete and call PerformClick on it. That menu is neither shown nor disposed, so Closed never fires, nothing is returned and the item stays in the strip. A caller that disposes the menu now gets the supplied items returned instead of destroyed, which the summary of CreateContextMenu should say.

A test should register a presenter or plugin that returns the same strip every time, create the context menu, dispose it and create it again, then check that both hold the same item texts in the same order and that the supplier's strip is full in between. A second test should supply an empty strip and one with only a hidden item and expect no separator from either. A third should dispose the supplier's strip while its items are lent and check that disposing the context menu disposes them without throwing. The deferred release needs a message loop, so it probably has to be checked by opening the menu by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,14 +17,16 @@
     /// Tool window with the project tree. The selected node is the gui's selection; a double
     /// click or Open in the context menu opens the default view of the node's data (where several
     /// views can show it, Open lists them by name). The context
-    /// menu holds Delete and the items of the node presenter and of each gui plugin. Nodes are
-    /// renamed by editing their text (F2) and moved or copied (Ctrl) by dragging them.
+    /// menu holds Delete and the items of the node presenter and of each gui plugin, which it
+    /// borrows from their menus until it is closed. Nodes are renamed by editing their text (F2)
+    /// and moved or copied (Ctrl) by dragging them.
     /// </summary>
     public class ProjectTreeView : UserControl, IView
     {
         private readonly IGui gui;
         private readonly TreeView treeView;
         private bool selecting;
+        private ContextMenuStrip shownContextMenu;
 
         public ProjectTreeView(IGui gui)
         {
@@ -120,19 +123,53 @@
                 return;
             }
 
-            var contextMenu = CreateContextMenu((ITreeNode) e.Node);
-            contextMenu.Show(treeView, e.Location);
+            // a menu that is still pending gives its items back before the presenter and the
+            // plugins are asked for their menus again
+            ReleaseContextMenu();
+
+            shownContextMenu = CreateContextMenu((ITreeNode) e.Node);
+            shownContextMenu.Closed += ContextMenuClosed;
+            shownContextMenu.Show(treeView, e.Location);
+        }
+
+        private void ContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return; // released with the next context menu or with this view
+            }
+
+            // the chosen item is clicked after its menu closed: release the menu later
+            BeginInvoke(new Action(() =>
+            {
+                if (sender == shownContextMenu)
+                {
+                    ReleaseContextMenu();
+                }
+            }));
+        }
+
+        private void ReleaseContextMenu()
+        {
+            if (shownContextMenu == null)
+            {
+                return;
+            }
+            var contextMenu = shownContextMenu;
+            shownContextMenu = null;
+            contextMenu.Dispose();
         }
 
         /// <summary>
         /// Open and Delete, then the items of the node's presenter and of the gui plugins (an item
         /// of these named Delete takes the place of the tree's own). The plugins get the node and
-        /// the value of a data item (the node's Tag keeps the data item).
+        /// the value of a data item (the node's Tag keeps the data item). The items of their menus
+        /// are lent to the context menu and go back when it is disposed.
         /// </summary>
         public ContextMenuStrip CreateContextMenu(ITreeNode node)
         {
             var data = node.Tag;
-            var contextMenu = new ContextMenuStrip();
+            var contextMenu = new NodeContextMenu();
 
             var openMenuItem = new ToolStripMenuItem(Resources.ProjectTreeView_Open);
             var viewInfos = gui.DocumentViewsResolver.GetViewInfosFor(data).ToList();
@@ -164,11 +201,7 @@
 
             foreach (var menu in menus)
             {
-                contextMenu.Items.Add(new ToolStripSeparator());
-                foreach (var item in menu.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList())
-                {
-                    contextMenu.Items.Add(item);
-                }
+                contextMenu.AddItemsOf(menu.ContextMenuStrip);
             }
 
             return contextMenu;
@@ -179,8 +212,65 @@
             if (disposing)
             {
                 gui.SelectionChanged -= GuiSelectionChanged;
+                ReleaseContextMenu();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Context menu of a node. The items of other menus are only lent to it: they go back to
+        /// the menu they came from when this one is disposed.
+        /// </summary>
+        private class NodeContextMenu : ContextMenuStrip
+        {
+            private readonly List<KeyValuePair<ToolStrip, ToolStripItem>> lentItems = new List<KeyValuePair<ToolStrip, ToolStripItem>>();
+
+            /// <summary>
+            /// Moves the items of the menu to the end of this one, after a separator where there is
+            /// something to separate.
+            /// </summary>
+            public void AddItemsOf(ToolStrip menu)
+            {
+                var items = menu.Items.Cast<ToolStripItem>().ToList();
+
+                // Available, as Visible is false for the items of any menu that is not on the screen
+                var previous = Items.Cast<ToolStripItem>().LastOrDefault(i => i.Available);
+                var next = items.FirstOrDefault(i => i.Available);
+                if (previous != null && next != null && !(previous is ToolStripSeparator) && !(next is ToolStripSeparator))
+                {
+                    Items.Add(new ToolStripSeparator());
+                }
+
+                foreach (var item in items)
+                {
+                    // an item is in one menu only: adding it here takes it out of the other
+                    lentItems.Add(new KeyValuePair<ToolStrip, ToolStripItem>(menu, item));
+                    Items.Add(item);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // before the base class, which disposes all items that are still here
+                    ReturnLentItems();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void ReturnLentItems()
+            {
+                foreach (var lentItem in lentItems)
+                {
+                    // an item may be back already, or its menu may be gone
+                    if (lentItem.Value.Owner == this && !lentItem.Key.IsDisposed)
+                    {
+                        lentItem.Key.Items.Add(lentItem.Value);
+                    }
+                }
+                lentItems.Clear();
+            }
         }
     }
 }
